ChartArc always draws the straight chord between its two anchors, in dashed style and one pixel wide. An arc used as a plain curve therefore carries a second line that nobody can restyle or remove.

Let users control it through `ShowChord`, `ChordDashStyle` and `ChordWidth` on the arc. Existing arcs must look and behave as they do now unless these are set. A hidden chord must not react to clicks, an arc must never vanish entirely, and copies must keep the settings. The saved chart format stays as it is, so the settings are not stored.

Plot draws two things for an arc. It calls DrawArc when the anchors differ in both x and y, and then it always calls DrawLine between the same two points. For that second call it overwrites the pen's dash style with DashStyle.Dash and its width with 1, then puts the old values back. Nothing on the object influences this, so the chord's presence and look are fixed in the drawing code.

That is awkward because the chord shares the arc's colour and cannot be told apart by any setting. Someone who wants only the curve has no way to get it, and someone who draws a heavy arc has a hairline chord they cannot strengthen. The need is an option on the object, with defaults that reproduce the two constants.

I settle on three properties. ShowChord starts as true, ChordDashStyle as DashStyle.Dash and ChordWidth as 1. Plot reads them where it used to hold literals, so an arc that nobody configures sends the same calls with the same values to the graphics object. That also covers the parameterless constructor, which the chart's tools menu uses to get the tool's name.

More constructor parameters are the obvious alternative, and I reject them. There are already two long constructors, one by bar and one by time, and each would need a longer twin. Properties work with both, can be changed after the arc exists, and fit an object initializer, which Clone already uses for its other settings.

Take an arc whose anchors land at (100, 50) and (160, 80). Today DrawArc gets a width of 120 and a height of 60, and then a dashed one-pixel line runs from the first point to the second. With the defaults both calls are identical afterwards. With ShowChord false only the curve is drawn. With ChordDashStyle set to Dot and ChordWidth to 2, the same line comes out dotted and two pixels wide.

The flat case needs more care. If the anchors are at (100, 50) and (160, 50), the condition skips DrawArc, because a box of zero height is degenerate, and the chord is all that appears. Simply skipping the chord when it is hidden would leave nothing on the chart, and the arc would blink out whenever its anchors happened to line up while being dragged.

So when the anchors share an x or a y and the chord is hidden, I draw a straight line with the pen exactly as it stands. That is what the curve flattens to, so the arc's own width and dash style are right for it, not the chord's. With a solid pen three pixels wide, the second example gives a solid three-pixel line from (100, 50) to (160, 50). With the chord shown, that case keeps today's dashed line.

Hit testing has to follow the drawing. IsOutlineVisible first asks the base class, which by the existing comment tests the base line's outline, so probably the segment between the anchors. If that stayed unconditional, clicking the empty space where a hidden chord would be would still select the arc. In the first example the chord's midpoint is (130, 65), roughly ten pixels from the curve, and a click there should miss once the chord is gone.

I therefore consult the base only while ShowChord is true. The remaining test uses whatever Plot paints into the hit-test bitmap with a widened pen, so it needs no rule of its own: a hidden chord leaves no pixels, the flattened line is painted with that widened pen and stays easy to click, and a thick chord is clickable over its full width. The anchors of a normal arc lie on the curve, so clicks on them still register.

Clone must carry the three values. It builds a new ChartArc and copies the remaining settings by name, so without additions a copy of an arc with a hidden chord would come back with a dashed one. I go through the public properties there, like the neighbouring assignments do; the values have already passed the setters once, so they come through unchanged.

Two inputs need a rule. A width below 1 makes no sense for a line that is meant to be seen, and hiding it is ShowChord's job, so the setter raises smaller values to 1: a caller passing 0 or -4 reads back 1. DashStyle.Custom depends on a dash pattern, and the arc offers none for its chord, so the setter stores Dash instead. Both rules are written in the property comments, since a caller could notice them.

Saving is the part I want to leave alone. The saving code has its own branch for ChartArc, and I would have to check whether any of it reflects over public properties. To be sure that new public members do not alter stored charts, I mark all three with XmlIgnore, whose namespace this file already imports. The price is that a reopened chart shows the default chord until the settings are made again, and the comments say so. Storing them would be a separate decision about the format.

Nothing changes for existing callers. Mouse handling that assigns EndTime on a ChartArc keeps working, as I add members and alter no signature. A script that holds the arc through IArc probably has to cast to ChartArc to reach the new properties, because I do not extend that interface here; other types may implement it. The comments that promise a dashed chord in every case become false, so I reword them and add a short usage example to the class documentation.

A test should pin the defaults first: a fresh arc reports true, Dash and 1, and paints what it paints now. Then, with ShowChord false, the chord's midpoint must stay blank and must not register a click, while a point on the curve does. The flat case with a hidden chord must still paint a line. After Plot, the pen's dash style and width must equal what they were before. Finally, a clone must report the same three values, and the setters must turn 0 into 1 and Custom into Dash.

@@ -36,9 +36,27 @@
 	///<code language="VB">
 	///Dim chartArc As ChartArc = DrawArc("myTag", False, 10, 200, 50, 300, Color.Lime, Color.Transparent, 100)
 	///</code>
+	///<para>The chord, which joins the two anchors, is dashed and one pixel wide by default. It can be restyled or hidden: </para>
+	///<code language="C#">
+	///// Draws the chord as a dotted line that is two pixels wide.
+	///chartArc.ChordDashStyle = DashStyle.Dot;
+	///chartArc.ChordWidth = 2;
+	///
+	///// Draws the arc without its chord.
+	///chartArc.ShowChord = false;
+	///</code>
 	///</summary>
 	public class ChartArc : ChartLine, IDrawObject, ILine, IArc
 	{
+		#region Variables
+
+		// The defaults give the thin dashed chord that an arc shows when nothing is configured.
+		private DashStyle	chordDashStyle	= DashStyle.Dash;
+		private int			chordWidth		= 1;
+		private bool		showChord		= true;
+
+		#endregion
+
 		#region Constructor
 
 		///<summary>
@@ -82,6 +100,46 @@
 		}
 		#endregion
 
+		#region Properties
+
+		///<summary>
+		///<para>The dash style of the chord that joins the two anchors. The default is DashStyle.Dash.</para>
+		///<para>DashStyle.Custom needs a dash pattern, which the chord does not have, so it is replaced by DashStyle.Dash.</para>
+		///<para>This setting is not saved with the chart.</para>
+		///</summary>
+		[XmlIgnore]
+		public DashStyle ChordDashStyle
+		{
+			get { return chordDashStyle; }
+			set { chordDashStyle = (value == DashStyle.Custom ? DashStyle.Dash : value); }
+		}
+
+		///<summary>
+		///<para>The width of the chord in pixels. The default is 1, and smaller values are raised to 1.</para>
+		///<para>Use ShowChord to hide the chord.</para>
+		///<para>This setting is not saved with the chart.</para>
+		///</summary>
+		[XmlIgnore]
+		public int ChordWidth
+		{
+			get { return chordWidth; }
+			set { chordWidth = Math.Max(1, value); }
+		}
+
+		///<summary>
+		///<para>Determines whether or not the chord that joins the two anchors is drawn. The default is true.</para>
+		///<para>A hidden chord does not react to clicks. If the anchors share an x or y position while the chord is hidden, the arc is drawn as a straight line.</para>
+		///<para>This setting is not saved with the chart.</para>
+		///</summary>
+		[XmlIgnore]
+		public bool ShowChord
+		{
+			get { return showChord; }
+			set { showChord = value; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds the copy from the time anchors, so a copy made while only bar indexes are set
 		/// carries the times last synced from them; the pen is cloned so the copy never shares the
@@ -89,19 +147,30 @@
 		/// </summary>
 		public override object Clone()
 		{
-			return new ChartArc(Panel, AutoScale, Globals.Clone(Pen), Time, Y, EndTime, EndY) {AttachedTo	= AttachedTo, drawnByScript = drawnByScript, Locked = Locked, Tag = Tag};
+			return new ChartArc(Panel, AutoScale, Globals.Clone(Pen), Time, Y, EndTime, EndY)
+			{
+				AttachedTo		= AttachedTo,
+				ChordDashStyle	= ChordDashStyle,
+				ChordWidth		= ChordWidth,
+				drawnByScript	= drawnByScript,
+				Locked			= Locked,
+				ShowChord		= ShowChord,
+				Tag				= Tag
+			};
 		}
 		
 		
 		
 		
 		/// <summary>
-		/// A click counts when it hits the base line's outline or any pixel the arc paints into the
-		/// shared hit-test bitmap.
+		/// A click counts when it hits the base line's outline while the chord is shown, or any
+		/// pixel the arc paints into the shared hit-test bitmap with its widened pen.
 		/// </summary>
 		protected internal override bool IsOutlineVisible(ChartControl chartControl, int x, int y)
 		{
-			if (base.IsOutlineVisible(chartControl, x, y))
+			// The base line is the chord, so a hidden chord must not catch clicks in what looks
+			// like empty space.
+			if (showChord && base.IsOutlineVisible(chartControl, x, y))
 				return true;
 			
 			chartControl.InitHitTestBitmap();
@@ -150,7 +219,8 @@
 		/// <summary>
 		/// The arc is a quarter of an ellipse whose bounding box is twice the horizontal and
 		/// vertical distance between the anchors, so the start and end points lie on the ellipse
-		/// with the dashed chord joining them.
+		/// with the chord joining them. The chord is drawn only while ShowChord is set, in its own
+		/// dash style and width.
 		/// </summary>
 		protected internal override void Plot(ChartControl chartControl, Graphics graphics, bool outline)
 		{
@@ -204,18 +274,25 @@
 			
 			graphics.SmoothingMode			= SmoothingMode.AntiAlias;
 			// A zero width or height would make the ellipse degenerate, so when the anchors share
-			// an x or y only the dashed chord is drawn.
+			// an x or y only the chord is drawn. With the chord hidden the arc flattens to a
+			// straight line in the pen's own style instead, so the object never disappears.
 			if (startX != endX && startY != endY)
-			graphics.DrawArc(Pen, upLeftX, upLeftY, 2 * Math.Abs(startX - endX), 2 * Math.Abs(startY - endY), startAngle, 90);
-			// Dash style and width are changed on the shared Pen for the chord and put back right
-			// after, since the same Pen draws the arc on the next paint.
-			DashStyle dashStyleSave			= Pen.DashStyle;
-			float penWidthSave				= Pen.Width;
-			Pen.DashStyle					= DashStyle.Dash;
-			Pen.Width						= 1;
-			graphics.DrawLine(Pen, startX, startY, endX, endY);
-			Pen.DashStyle					= dashStyleSave;
-			Pen.Width						= penWidthSave;
+				graphics.DrawArc(Pen, upLeftX, upLeftY, 2 * Math.Abs(startX - endX), 2 * Math.Abs(startY - endY), startAngle, 90);
+			else if (!showChord)
+				graphics.DrawLine(Pen, startX, startY, endX, endY);
+			
+			if (showChord)
+			{
+				// Dash style and width are changed on the shared Pen for the chord and put back
+				// right after, since the same Pen draws the arc on the next paint.
+				DashStyle dashStyleSave		= Pen.DashStyle;
+				float penWidthSave			= Pen.Width;
+				Pen.DashStyle				= chordDashStyle;
+				Pen.Width					= chordWidth;
+				graphics.DrawLine(Pen, startX, startY, endX, endY);
+				Pen.DashStyle				= dashStyleSave;
+				Pen.Width					= penWidthSave;
+			}
 			graphics.SmoothingMode			= smoothingModeSave;
 			
 			// The 6x6 squares mark the anchors as grab handles when the object is selected.
